The security manager entry in web.config only takes effect once `Configure` has been called. Code that reads `Instance` earlier gets a factory with empty settings, and so a `MembershipSecurityManager` initialized with null, even though the entry names another manager. Nothing signals that the entry was ignored.

The entry should apply whether or not `Configure` has run, so `Instance` on its own gives the manager that configuring with null would give. A `Configure` call must still replace the current factory, even while another thread reads `Instance`. An explicit type still wins, and sites without an entry keep today's default manager.

The factory has two ways into existence, and they disagree. `Configure` takes settings, turns null into an empty settings object, and when `Type` is empty it copies `ProviderName` and `ConnectionString` from the connection string entry. The `Instance` getter, when it finds no factory, passes null straight to the constructor. The constructor also turns null into an empty settings object, but it never looks at the entry. So the same input, no settings at all, means web.config on one path and nothing on the other.

The header comment admits this: connection-string settings apply only after `Configure`. That makes the result depend on start-up order. If any code touches `Instance` before the configuring call, or a host never makes that call, the application runs on the default manager while its web.config says something else. The only traces are debug lines, one with a blank type at the end and two that show the default manager's name and a null configuration, which are easy to overlook.

It matters because of how the factory is used. Account, OAuth and user catalog code read `Instance.SecurityManager` and cast it to `ILocalSecurityManager`, and the settings controller reads both `ConnectionStringSettings` and the type name of the live manager. If the entry is ignored, that controller can present an entry and a manager type that contradict each other.

Take an entry whose provider name is `Sample.Web.CustomSecurityManager, Sample.Web` and whose connection string is `Data Source=db1;Initial Catalog=Users`. Today, reading `Instance.SecurityManager` without a prior `Configure` builds a factory with an empty `Type`, skips the `ActivatorUtil` branch, and ends with a `MembershipSecurityManager` initialized with null. With the new code the getter resolves the entry first, so `Type` holds the provider name, the `ActivatorUtil` branch is taken, and `Configuration` holds the connection string. `Configure(null)` gives that same result both before and after.

The second example is a web.config with no entry. `ConnectionStringSettings` is then null, the settings object stays empty, and the manager is still a `MembershipSecurityManager`. That is what `Instance` gives today, so sites that rely on the default notice nothing. This case needs to stay quiet, because a missing entry is a legitimate setup and not an error.

I want one place that decides the settings, so I move the rule out of `Configure` into a private `ResolveConfiguration` that both paths use. One alternative is for the getter to call `Configure(null)` when the field is null. It is shorter, but `Configure` means replace whatever is there, and a getter that replaces would make the race I describe below worse. Another is to put the lookup in the constructor. That works too, but it hides a configuration read in object construction, and I prefer the constructor to take finished settings and only wire up the lazy creation. Its own null check then has no purpose, since the resolver always returns an object, so it goes.

The precedence inside the resolver is the one `Configure` has now. A non-empty `Type` returns at once, with the caller's `Configuration` untouched. An empty `Type` with an entry present takes both values from the entry, including overwriting a `Configuration` the caller may have set. That last point is debatable, but it is present behaviour and I have no reason to alter it here. The resolver also keeps filling in the object the caller passed instead of copying it, in case some caller reads the values back afterwards.

The two blank checks are not identical. The resolver tests `IsNullOrEmpty`, while the lazy creation tests `IsNullOrWhiteSpace`. A `Type` of a single space therefore counts as explicit, skips the entry, and then falls back to the default manager. I leave that alone, because it is how `Configure` treats such a value today and aligning the checks would be a separate decision. The comment above the creation branch should only say when the fallback is the normal outcome.

Order independence also needs care with threads. The getter tests the field and then assigns it with nothing in between to protect it. One thread can see null, a second can complete `Configure` with an explicit type, and the first can then store its default factory over the configured one. Now that `Instance` is a proper source of settings and reads configuration in that gap, I want this closed. A small lock around the getter's check and assignment, and around the assignment in `Configure`, means a default factory is stored only while there is none, and a configured one always replaces it.

The cost of the lock is small. The getter holds it only to check the field and, once, to read the entry and construct the factory. The manager itself is created when `SecurityManager` is read, through the `Lazy`, and that happens after the getter has released the lock. A slow `Initialize` therefore does not block other readers of `Instance`. `Configure` resolves and constructs before it takes the lock, so only the swap is guarded.

Callers can notice one difference: without a prior `Configure`, and with an entry present, they get the configured manager and its configuration instead of the default with null. A malformed configuration section would also surface at the first read of `Instance`, and a provider name that cannot be loaded would probably fail at the first read of `SecurityManager`. Both seem better to me than silently running on another manager. The public signatures stay as they are, and the header and the `Configure` documentation have to be brought in line, because the old header text becomes false.

Tests should pin four things. With an entry and no `Configure`, the manager type matches the provider name. With no entry, it is `MembershipSecurityManager`. After `Instance` has been read, a `Configure` with an explicit type still replaces the factory. And an explicit type wins over the entry, with its own configuration kept. Since the factory field is static, each test probably needs its own application domain or a reset through reflection.

@@ -1,10 +1,10 @@
 /*
  * Holds a process-wide factory that creates the security manager lazily, the first time
- * SecurityManager is read. Configure replaces the factory and fills an empty Type and
- * Configuration from the QuasaRoSecurityManager connection string. Instance alone uses empty
- * settings, which yield a MembershipSecurityManager initialized with null, so connection-string
- * settings apply only after Configure. Creating the manager also hands it to
- * ClientSecurityManagerFactory.
+ * SecurityManager is read. Unless Configure supplies an explicit Type, the settings come from the
+ * connection string entry named by ConnectionStringName. Instance applies that entry on its own
+ * when Configure has not been called, so the order of the two does not matter, and Configure
+ * replaces whatever factory is current. With neither a Type nor an entry the manager is a
+ * MembershipSecurityManager. Creating the manager also hands it to ClientSecurityManagerFactory.
  */
 using System;
 using System.Configuration;
@@ -23,29 +23,36 @@
 
     public const string ConnectionStringName = "QuasaRoSecurityManager";
 
+    // Guards _instance, so that a default factory built by Instance never overwrites one that a
+    // concurrent Configure has just put in place.
+    private static readonly object _instanceLock = new object();
+
     private static SecurityManagerFactory _instance;
 
+    /// <summary>
+    /// The current factory. If Configure has not been called yet, a factory is built from the
+    /// web.config, with the same settings that Configure(null) would use.
+    /// </summary>
     public static SecurityManagerFactory Instance
     {
       get
       {
-        if (_instance == null)
+        lock (_instanceLock)
         {
-          _instance = new SecurityManagerFactory(null);
+          if (_instance == null)
+          {
+            _instance = new SecurityManagerFactory(ResolveConfiguration(null));
+          }
+          return _instance;
         }
-        return _instance;
       }
     }
 
     public ISecurityManager SecurityManager { get { return _lazySecurityManager.Value; } }
 
+    // Takes settings that ResolveConfiguration has settled, so they are never null here.
     private SecurityManagerFactory(SecurityManagerFactoryConfiguration factoryConfiguration)
     {
-      if (factoryConfiguration == null)
-      {
-        factoryConfiguration = new SecurityManagerFactoryConfiguration();
-      }
-
       Log.Debug("Creating SecurityManager factory  " + factoryConfiguration.Type);
 
       // Lazy defers activation and Initialize until SecurityManager is first read, and its default
@@ -54,7 +61,7 @@
       {
         ISecurityManager instance;
         // A non-blank Type is activated by name through ActivatorUtil; a blank one falls back to
-        // MembershipSecurityManager.
+        // MembershipSecurityManager, the normal outcome when the web.config has no entry.
         if (!string.IsNullOrWhiteSpace(factoryConfiguration.Type))
         {
           instance = ActivatorUtil.CreateInstance<ISecurityManager>(factoryConfiguration.Type);
@@ -80,6 +87,9 @@
       });
     }
 
+    /// <summary>
+    /// The web.config entry that holds the security manager settings, or null if there is none.
+    /// </summary>
     public static ConnectionStringSettings ConnectionStringSettings
     {
       get { return ConfigurationManager.ConnectionStrings[ConnectionStringName]; }
@@ -88,8 +98,20 @@
     /// <summary>
     /// Configure the factory
     /// </summary>
-    /// <param name="factoryConfiguration">If null the web.config will be used.</param>
+    /// <param name="factoryConfiguration">If null or without a Type the web.config will be used.</param>
     public static void Configure(SecurityManagerFactoryConfiguration factoryConfiguration)
+    {
+      var factory = new SecurityManagerFactory(ResolveConfiguration(factoryConfiguration));
+
+      lock (_instanceLock)
+      {
+        _instance = factory;
+      }
+    }
+
+    // Settles the settings of a factory, for Configure and Instance alike.
+    private static SecurityManagerFactoryConfiguration ResolveConfiguration(
+      SecurityManagerFactoryConfiguration factoryConfiguration)
     {
       if (factoryConfiguration == null)
       {
@@ -97,20 +119,22 @@
       }
 
       // An explicit Type wins; only when it is empty are the provider name and connection string
-      // of the "QuasaRoSecurityManager" entry used.
-      if (string.IsNullOrEmpty(factoryConfiguration.Type))
+      // of the ConnectionStringName entry used.
+      if (!string.IsNullOrEmpty(factoryConfiguration.Type))
       {
-        var connectionSettings = ConnectionStringSettings;
-        if (connectionSettings != null)
-        {
-          // ProviderName carries the manager type and ConnectionString its configuration text,
-          // either a connection string or JSON.
-          factoryConfiguration.Type = connectionSettings.ProviderName;
-          factoryConfiguration.Configuration = connectionSettings.ConnectionString;
-        }
+        return factoryConfiguration;
       }
 
-      _instance = new SecurityManagerFactory(factoryConfiguration);
+      var connectionSettings = ConnectionStringSettings;
+      if (connectionSettings != null)
+      {
+        // ProviderName carries the manager type and ConnectionString its configuration text,
+        // either a connection string or JSON.
+        factoryConfiguration.Type = connectionSettings.ProviderName;
+        factoryConfiguration.Configuration = connectionSettings.ConnectionString;
+      }
+
+      return factoryConfiguration;
     }
 
     public static string GetCookieName(string provider)
